The gift registry write paths accept data that leaves registries and items in states nobody can use. A registry can be created with a blank name or for a customer that does not exist, and such a registry never turns up in a shop search. Items can be added or updated with a requested quantity of zero or less. Notes can be stored for registry items that do not exist. Stray spaces around names, registrants and search terms make searches miss. Writes should reject these inputs with the exceptions the service already uses, and stored and searched text should be trimmed.

Every method in this class opens a data context, does one job and returns, and the write methods trust their input almost completely. `CreateGiftRegistry` builds a `GiftRegistry` from whatever `customerId`, `name` and `registrant` it receives and saves it. `UpdateGiftRegistry` copies `request.Name`, `request.Description` and `request.Registrant` straight onto the found entity. `AddGiftRegistryItem` checks that the registry exists and that the product and variation are not already in it, but it never looks at `QuantityRequested`. `UpdateGiftRegistryItem` only checks that the item exists. `AddNote` upserts a note by the pair of ids without asking whether the registry item behind `giftRegistryItemId` is real.

I see five weaknesses, and they share one cause. The first is the owning customer. `SearchGiftRegistries` reaches a registry's shop only through the join to `db.Customers` on `CustomerId`. A registry whose customer does not exist therefore belongs to no shop and can never be searched for. Depending on how the schema is set up, the save probably either fails with a foreign-key error from deep inside `SubmitChanges` or succeeds and leaves an orphan. Neither result tells the caller what went wrong. Checking `db.Customers.Any(c => c.CustomerId == customerId)` first and throwing `RecordNotFoundException<Customer>` turns this into the same not-found signal the class already uses for missing registries and items.

The second is the name. The search matches on `g.Name.Contains(term)` or `g.Registrant.Contains(term)`. A registry named with nothing but spaces is still listed for an empty term, but no real search term finds it by name. I want a blank or null name rejected on both create and update. That check belongs in one small private helper so the two methods cannot drift apart. It throws `ArgumentException` from the standard library, because the problem is the argument and not a missing record. The registrant stays optional, since nothing in the code treats it as required, and a null registrant must keep working. That is why I trim it with `?.Trim()` and not `Trim()`.

Trimming is the third point, and it is the reason trimming stored values is worth doing at all. Today a name saved as " Smith Wedding " and a search for "Smith Wedding" still match through `Contains`. A search typed as " Smith" against a name stored as "Smith Wedding" does not match, because the leading space is part of the substring. If I trim the name and registrant when they are stored, and trim the term before the query runs, stray whitespace on either side stops mattering. I leave the description alone because nothing searches it.

The fourth is quantities. A registry item with `QuantityRequested` of zero or less asks guests for nothing. It would then show up in `GetGiftRegistryItems` as a line nobody can fulfil. Both the add and the update path should reject it with `ArgumentOutOfRangeException` and carry the offending value. I write the test as `request.QuantityRequested <= 0` inline in each method and do not put it in a helper that takes a `long`. I have not confirmed the property's type, and the inline comparison compiles the same way whether it is an `int`, a `long` or a decimal.

The last gap is the notes. `AddNote` happily inserts a `GiftRegistryItemNote` for a `giftRegistryItemId` that matches nothing. That note can never be shown next to an item. I look the item up with `db.GiftRegistryItems.Find(giftRegistryItemId)` and throw `RecordNotFoundException<GiftRegistryItem>` when it is null. This mirrors exactly how `AddGiftRegistryItem` guards its registry, so it uses a call the class already makes in the same way. I do nothing about `selectedItemId`, because nothing here tells me what table it refers to, and guessing would be worse than leaving it.

I considered pushing all of this into the request types or the service layer instead. The class header already says this is where registries, items and notes are managed. It also states the error convention that updates throw `RecordNotFoundException`. Keeping the rules next to the writes means every entry point gets them, including `AddNote` and `CreateGiftRegistry`, which take primitive parameters and have no request object to validate.

The order of checks matters a little. In `CreateGiftRegistry` and `UpdateGiftRegistry` the name is validated before any query, so a blank name fails cheaply. It also fails even when the id or customer is unknown, and I think that is the more useful error to report. In `AddGiftRegistryItem` and `UpdateGiftRegistryItem` the quantity is checked before the registry or item lookup for the same reason. In `AddNote` the item lookup comes before the existing upsert lookup, so the upsert logic below it is untouched.

Reads stay as they are. `ReadGiftRegistry` and `GetNote` still return null inside their results when nothing is found, and I deliberately keep the header's statement about that. I extend the header with one sentence listing which writes now reject which inputs and with which exceptions. I also adjust the comments that the new behaviour would otherwise make wrong. The search comment currently says an empty term matches every registry. After trimming, a blank term does too, and the comment has to say so. The update comment gains a note that name and registrant are trimmed as on create.

For callers, the service passes `request.CustomerId`, `request.Name`, `request.Description` and `request.Registrant` into `CreateGiftRegistry` and hands request objects or their fields to the other methods unchanged. Every call still compiles and still gets the same return types. What changes is that some inputs that used to be saved now throw. The service probably already maps `RecordNotFoundException` to a fault. Whether it maps `ArgumentException` and `ArgumentOutOfRangeException` still has to be checked, but that is the service's concern and not something to change here.

Two concrete cases show the difference. Take `AddGiftRegistryItem` with `GiftRegistryId` 7, a product not yet in that registry and `QuantityRequested` 0. Today it inserts a row with quantity 0 and returns its new id. Afterwards it throws `ArgumentOutOfRangeException` naming `QuantityRequested` with actual value 0, and no row is written. Now take `SearchGiftRegistries` with `SearchTerm` " Smith" against a registry named "Smith Wedding". Today the term stays " Smith" and the name does not contain it, so the registry is missed. Afterwards the term becomes "Smith" and the registry is returned.

A third case is `CreateGiftRegistry(42, "   ", null, null)`. Today it stores a registry with a three-space name and returns its id. Afterwards it throws `ArgumentException` for `name` before touching the database. If customer 42 does not exist and the name is "Baby Shower", it throws `RecordNotFoundException<Customer>` and does not attempt the insert.

Tests should pin each rule on both sides of its boundary. They should check that quantity 0 and -1 are rejected while 1 is accepted on add and on update. They should check that null, empty and blank names are rejected on create and update, and that a null registrant is still accepted. An unknown customer should be rejected with nothing saved, and an existing one accepted. A note for a missing item should be rejected, while the upsert for an existing item still inserts once and then updates. Names and registrants should be stored trimmed, and a padded search term should find a registry by name and by registrant. A blank term should still return every registry of the shop.

@@ -4,7 +4,10 @@
  * registry's shop is reached only through its customer, as SearchGiftRegistries does. Items hang
  * off a registry and are unique per product and variation, while notes are keyed by a selected
  * item id together with a registry item id. Reads that find nothing return null inside their
- * response, while updates throw RecordNotFoundException.
+ * response, while updates throw RecordNotFoundException. Writes reject a blank registry name with
+ * ArgumentException, a requested quantity of zero or less with ArgumentOutOfRangeException, and a
+ * registry for an unknown customer or a note for an unknown item with RecordNotFoundException.
+ * Registry names and registrants are stored trimmed, and search terms are trimmed to match.
  */
 namespace Telravex.Acs.Services
 {
@@ -20,9 +23,18 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
+                // The name is checked first so a blank name fails without a query.
+                ValidateGiftRegistryName(name);
+                // A registry for an unknown customer would belong to no shop and could never be
+                // found by SearchGiftRegistries, so the customer must exist first.
+                if (!db.Customers.Any(c => c.CustomerId == customerId))
+                {
+                    throw new RecordNotFoundException<Customer>();
+                }
                 // The creation time is the server's local time from DateTime.Now, and
-                // UpdateGiftRegistry never changes it.
-                var giftRegistry = new GiftRegistry { CustomerId = customerId, Name = name, Description = description, Registrant = registrant, DateCreated = DateTime.Now };
+                // UpdateGiftRegistry never changes it. Name and registrant are stored trimmed so
+                // that trimmed search terms match them.
+                var giftRegistry = new GiftRegistry { CustomerId = customerId, Name = name.Trim(), Description = description, Registrant = registrant?.Trim(), DateCreated = DateTime.Now };
                 db.GiftRegistries.Add(giftRegistry);
                 db.SubmitChanges();
                 return giftRegistry.GiftRegistryId;
@@ -33,12 +45,15 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
+                // The name is checked before the lookup, so a blank name fails even for an
+                // unknown id.
+                ValidateGiftRegistryName(request.Name);
                 // Only name, description and registrant are replaced; the owning customer stays
-                // the same.
+                // the same. Name and registrant are trimmed as in CreateGiftRegistry.
                 var giftRegistry = db.GiftRegistries.Find(request.GiftRegistryId) ?? throw new RecordNotFoundException<GiftRegistry>();
-                giftRegistry.Name = request.Name;
+                giftRegistry.Name = request.Name.Trim();
                 giftRegistry.Description = request.Description;
-                giftRegistry.Registrant = request.Registrant;
+                giftRegistry.Registrant = request.Registrant?.Trim();
                 db.SubmitChanges();
                 return new UpdateGiftRegistryResponse();
             }
@@ -67,9 +82,10 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                // A null term becomes empty so Contains always gets a string, and an empty term
-                // then matches every registry of the shop.
-                var term = request.SearchTerm ?? string.Empty;
+                // A null term becomes empty so Contains always gets a string, and surrounding
+                // spaces are dropped because stored names and registrants are trimmed. An empty or
+                // blank term then matches every registry of the shop.
+                var term = (request.SearchTerm ?? string.Empty).Trim();
                 // The join to customers limits results to registries whose customer belongs to the
                 // shop; the term may match either the name or the registrant.
                 var giftRegistries = from g in db.GiftRegistries
@@ -84,6 +100,12 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
+                // An item that requests nothing could never be fulfilled, so zero or negative
+                // quantities are refused before any lookup.
+                if (request.QuantityRequested <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(request.QuantityRequested), request.QuantityRequested, "A gift registry item must request at least one unit.");
+                }
                 // The registry must exist before items can be added to it.
                 if (db.GiftRegistries.Find(request.GiftRegistryId) == null)
                 {
@@ -114,6 +136,11 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
+                // The same quantity rule as AddGiftRegistryItem applies, checked before the lookup.
+                if (request.QuantityRequested <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(request.QuantityRequested), request.QuantityRequested, "A gift registry item must request at least one unit.");
+                }
                 var item = db.GiftRegistryItems.Find(request.GiftRegistryItemId) ?? throw new RecordNotFoundException<GiftRegistryItem>();
                 // Only the requested quantity changes, and the updated tracked entity is returned.
                 item.QuantityRequested = request.QuantityRequested;
@@ -126,6 +153,12 @@
         {
             using (var db = new TelravexCommerceServerDataContext())
             {
+                // A note for an item that does not exist could never be shown with it, so the
+                // item is looked up first, as AddGiftRegistryItem does for its registry.
+                if (db.GiftRegistryItems.Find(giftRegistryItemId) == null)
+                {
+                    throw new RecordNotFoundException<GiftRegistryItem>();
+                }
                 // Looks up an existing note by both ids, so the method acts as an upsert.
                 var itemNote = db.GiftRegistryItemNotes.FirstOrDefault(n => n.SelectedItemId == selectedItemId && n.GiftRegistryItemId == giftRegistryItemId);
                 if (itemNote == null)
@@ -159,5 +192,15 @@
                 return new GetOrdersByGiftRegistryItemResponse { Orders = orders.ToList() };
             }
         }
+
+        private static void ValidateGiftRegistryName(string name)
+        {
+            // Registries are searched by name, so a null, empty or blank name is refused on both
+            // create and update.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A gift registry needs a name.", nameof(name));
+            }
+        }
     }
 }
